The obstacle manager decides when an obstacle has left the screen by estimating its right edge, and that estimate is wrong in several ways. For sprites it adds only the half-width to the position, ignoring the sprite's anchor and the object's scale. Without a sprite it adds twice the collider's full width. An obstacle that has a sprite but no box collider makes the whole update throw. As a result, obstacles are removed and credited too early or too late, or never. The right edge should be the obstacle's real right edge in world space.

Every unpaused frame, `Update` takes the camera's x as `minX` and scans the obstacle list. For each obstacle it fetches a `BoxCollider` and a `tk2dSprite` and estimates a right edge. The starting value is the position plus `boxCollider.size.x * 2`. If a sprite exists, that value is overwritten with the position plus `sprite.GetBounds().extents.x`. An obstacle qualifies for removal when it is inactive or when that right edge is below `minX`. That decision also drives the avoid and jump counters in `Tracking`, so a wrong edge means wrong statistics as well as wrong timing.

The first problem is the sprite branch. `GetBounds()` on a tk2d sprite gives bounds in the sprite's local space, and `extents.x` is only half the width measured from the bounds centre. Adding it to the transform position is right only when the bounds centre sits on the pivot, which means a middle-centre anchor, and when the transform has unit scale. Take a sprite three units wide with a lower-left anchor: its local bounds run from 0 to 3 and its extents are 1.5. At x 10, the current code gives 11.5, the very figure the comment uses as its example, but the real right edge is 13. With the camera at 12, the obstacle is dropped and credited as avoided while a unit of it is still on screen. A centred sprite under a transform scale of 2 has the same fault: the code says 11.5, the edge is at 13.

The second problem is the collider branch. `size.x` is already the full width, so adding twice that puts the edge one and a half widths too far right, even for a centred box. The collider's `center` offset and the transform's scale are also ignored. For a box two units wide, centred on its pivot, at x 10, the code gives 14 while the edge is at 11. With the camera at 12, such an obstacle lingers for two more units of scrolling before it is removed.

The third problem is an ordering mistake. The collider is read before anyone checks whether it exists. An obstacle that relies only on its sprite and has no `BoxCollider` makes the `boxCollider.size` access throw. Because the throw happens inside the loop, `Update` never reaches the removal step. No obstacle is removed or credited from then on, as long as that obstacle is in the list.

All three come from one cause: the edge is pieced together from half-correct terms instead of being measured. I want one private helper that returns the world-space x of the right edge, and a loop that calls it. The loop then reads as the rule it enforces: inactive, or right edge left of the camera. Putting the `activeSelf` test first means inactive obstacles are not measured at all, which they never needed to be.

The helper takes the local box from the sprite when there is one, because the visible sprite is what the player sees leave the screen. Otherwise it takes the box from the `BoxCollider`, as `center ± size * 0.5`. This keeps the current precedence, where the sprite value wins over the collider value. It only stops reading the collider when the sprite makes it unnecessary.

I then pass the min and max corners through `transform.TransformPoint` and keep the larger x. TransformPoint applies position, scale and the local offset in one step. Taking the larger of the two corners matters when an obstacle is mirrored with a negative x scale. In that case the local max corner lands on the left, and using it alone would put the edge at the left side.

I considered adjusting the formulas in place instead, such as adding the bounds centre and multiplying by `lossyScale.x`. That fixes the anchor and scale but keeps the ordering bug and duplicates the same arithmetic for both components.

I also considered `Renderer.bounds` or `Collider.bounds`, which are already in world space. `Collider.bounds` is empty for a disabled object, and using renderer bounds would pull in a third component the file never touches today. Transforming the local boxes uses only what the file already reads.

If an obstacle has neither a sprite nor a collider, there is nothing to measure. The helper then returns the position itself, treating the obstacle as a point. Today the same obstacle would throw. Treating it as a point means it is removed once its pivot passes the camera, which is the least surprising outcome.

The corner approach is exact for translation, scale and mirroring. It is not exact for an obstacle rotated around z, because then the extreme x need not lie on either of the two corners. Obstacles here are probably placed upright, so I accept that and state it in the helper's comment rather than transforming all corners.

The comment that describes the old formulas becomes false and must be replaced. It is the inline explanation in the loop with the 10 / 1.5 / 11.5 example. The one-obstacle-per-frame behaviour, the `InBondi` exemption, the crediting branches and `TranslateAllPlatforms` stay untouched.

For callers, nothing changes in signature. `PlatformManager` still hands over lists through `AddObstacles`, and `Gameplay` still calls `Reset` and `TranslateAllPlatforms`. What they may notice is only the timing of removal and crediting, which now follows the true edge. A test should place a lower-left-anchored sprite three units wide at x 10 with the camera at 12 and assert it is not removed. With the camera past 13, it should be removed. Another test should check a centred two-unit box collider without a sprite, expecting removal once the camera passes 11. A third should confirm that a sprite-only obstacle no longer stops the update, and a mirrored sprite should report its edge on the correct side.

@@ -1,7 +1,9 @@
 /*
  * Holds the obstacles handed over by other code. On each unpaused frame it removes one obstacle
  * that is inactive or whose right edge has passed left of the camera, crediting avoid or jump
- * counters unless the player is riding the bondi. Reset deactivates and drops all of them, and
+ * counters unless the player is riding the bondi. The right edge is measured in world space from
+ * the sprite bounds, or from the box collider when there is no sprite. Reset deactivates and drops
+ * all of them, and
  * TranslateAllPlatforms moves them when the world is shifted back.
  */
 using UnityEngine;
@@ -42,15 +44,9 @@
         // later frames.
         foreach (Obstacle obstacle in obstacles)
         {
-            BoxCollider boxCollider = obstacle.GetComponent<BoxCollider>();
-            tk2dSprite sprite = obstacle.GetComponent<tk2dSprite>();
-            // With a tk2dSprite, the right edge is the position plus the bounds extents: x 10 with
-            // extents 1.5 gives 11.5. Without one, it is the position plus twice the collider's
-            // width.
-            float rightX = obstacle.transform.position.x + (boxCollider.size.x * 2);
-            if(sprite)
-                rightX = obstacle.transform.position.x + sprite.GetBounds().extents.x;
-            if (!obstacle.gameObject.activeSelf || rightX < minX)
+            // Inactive obstacles are not measured; active ones leave once their world-space right
+            // edge is left of the camera.
+            if (!obstacle.gameObject.activeSelf || GetRightEdge(obstacle) < minX)
             {
                 outOfScreenObstacle = obstacle;
             }
@@ -110,4 +106,38 @@
         obstacle.gameObject.SetActive(false);
         obstacles.Remove(obstacle);
     }
+
+    // Returns the world-space x of the obstacle's right edge. The local box of the tk2dSprite, or
+    // of the box collider when there is no sprite, is passed through the obstacle's transform, so
+    // position, scale and an off-centre anchor or collider centre are all taken into account: a
+    // sprite 3 wide anchored lower-left at x 10 gives 13. Both corners are transformed and the
+    // larger x kept, so an obstacle mirrored by a negative x scale still yields its right side.
+    // Rotation around z is not accounted for. An obstacle with neither component counts as a
+    // point at its position.
+    private float GetRightEdge(Obstacle obstacle)
+    {
+        Vector3 localMin;
+        Vector3 localMax;
+        tk2dSprite sprite = obstacle.GetComponent<tk2dSprite>();
+        if (sprite)
+        {
+            Bounds bounds = sprite.GetBounds();
+            localMin = bounds.min;
+            localMax = bounds.max;
+        }
+        else
+        {
+            BoxCollider boxCollider = obstacle.GetComponent<BoxCollider>();
+            if (!boxCollider)
+                return obstacle.transform.position.x;
+            Vector3 halfSize = boxCollider.size * 0.5f;
+            localMin = boxCollider.center - halfSize;
+            localMax = boxCollider.center + halfSize;
+        }
+
+        Transform obstacleTransform = obstacle.transform;
+        float minCornerX = obstacleTransform.TransformPoint(localMin).x;
+        float maxCornerX = obstacleTransform.TransformPoint(localMax).x;
+        return Mathf.Max(minCornerX, maxCornerX);
+    }
 }
